While the prize wheel is turning, other code has no way to learn which slot is at the pointer. The only news it gets is the final result, after the wheel has stopped. A clicking sound or a highlight that follows the wheel therefore has to guess its timing.

Let interested code be told, during the spin, each time the wheel moves on to another slot, and which item that slot holds. No slot should be missed on a slow frame, and the last item announced should match the prize. Spins that nobody listens to must behave as they do now.

The coroutine sets a new z rotation every frame and says nothing about it. Its only outward signals come after the final snap, when it sends "GetPrize" to the state machine and invokes actionItemSelected with itemNumber. Anything meant to accompany the turning itself, such as a click per slot, has nothing to hook into.

A listener could read the transform every frame and work out the slot on its own. It would then need the slot width and the rule that ties an angle to an item, and both belong to the wheel. It would also depend on whether its own update ran before or after the coroutine resumed. The wheel already has the exact angle at the moment it applies it, so that is the right place to announce the slot. I add a second callback beside actionItemSelected, in the same form: a public Action<int> that carries an item index.

The mapping from angle to item has to agree with how the target is chosen. The target is two full turns back plus the slot's offset, so with 45 degrees per slot and item 3 it is -585. Every item rests at a whole multiple of anglePerItem, which makes the multiples slot centres and puts the borders halfway between them. Rounding angle / anglePerItem to the nearest integer is therefore correct. Truncating would move the border onto the resting position, where a tiny float error could flip the answer.

The rounded number is a running count that goes negative, because the wheel turns backwards. At -585 it is -13. The C# remainder keeps the sign, so -13 % 8 is -5, which is no use as an item index. Adding the wheel size and taking the remainder again gives 3, the chosen item. I keep the running count for tracking and convert it only when calling the listener, since a wrapped index alone could not tell a full turn from no movement.

Slow frames are the main trap. If the wheel goes from -20 to -120 degrees in one frame, the count jumps from 0 to -3. Announcing only the current slot would give item 5 and lose 7 and 6, so the number of clicks would depend on the frame rate. Walking one slot at a time gives 7, 6, 5 in order. The cost is that several calls can fall within one frame. A listener that plays sounds can thin those out, whereas it could never recover slots it was not told about.

Take a whole spin from 0 to -585 with eight slots. Today a listener hears one thing, item 3, at the end. With the new callback and a curve that never turns back, it hears 7, 6, 5, 4, 3, 2, 1, 0, 7, 6, 5, 4, 3 while the wheel moves, which is thirteen calls, and then actionItemSelected with 3 as before. If the next spin also picks item 3, it starts from a rest angle of 135, count 3, and travels to -13, so sixteen slots are announced.

The curves are designer data and may overshoot or swing back. The walk takes its direction from the two counts, so a wheel that rocks back over a border announces the slot it returns to, which is what a real pointer would do. The final snap can also cross a border when the last eased frame fell short, so the same check has to run once more after it. It runs before spinning is cleared and before "GetPrize" goes out, which means the last slot is always announced ahead of the prize.

Without a listener the walk is skipped and only the count is returned, so an unobserved spin applies the same rotations and sends the same signals as today. I skip it for a wheel size of zero or less as well, because there are no items to name there and the remainder would divide by zero. A listener may unsubscribe from inside its own call, so the invocation inside the walk stays null-conditional.

No inspector value is needed. That matters because a scene builder adds this component from code, and the wheel-of-fortune view holds the wheel and sends "enableSpin" through its FSM; both carry on untouched. One risk remains: a listener that throws would end the coroutine before the prize is reported. I leave that visible rather than swallow it, since hiding a listener's fault would make it harder to find.

A test should pin the thirteen-item sequence above, the 7, 6, 5 result for one large step, and a curve that overshoots and returns. It should also check that the last announced item equals the one passed to actionItemSelected, and that it arrives first. A spin with no listener should still end at the same angle and report the same prize.

@@ -1,7 +1,8 @@
 /*
  * Animates the wheel's rotation to the slot chosen by the wheel logic, then reports that slot.
  * Spin turns the weighted index into a target angle two full turns back plus the slot's offset. A
- * coroutine then eases the z rotation along a randomly picked curve, snaps to the target, sends
+ * coroutine then eases the z rotation along a randomly picked curve, invoking actionSlotPassed for
+ * every slot that reaches the pointer on the way. At the end it snaps to the target, sends
  * "GetPrize" to the state machine and invokes actionItemSelected.
  */
 using System;
@@ -81,6 +82,8 @@
             spinning = true;
             float timer = 0.0f;
             float startAngle = transform.eulerAngles.z;
+            // The slot the wheel rests on before the spin is not reported, only the ones after it.
+            int slot = SlotAt(startAngle);
             // The target becomes relative to the current angle, so a curve value of 1 lands on the
             // absolute target.
             maxAngle -= startAngle;
@@ -91,19 +94,67 @@
             {
                 float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
                 transform.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
+                slot = ReportPassedSlots(slot, angle + startAngle);
                 timer += GalraLio.Time.deltaTime;
                 yield return 0;
             }
 
             // The final snap sets the exact target no matter how the last frame's timing fell.
             transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+            // The snap itself can cross a border, so the chosen slot is reported before the prize.
+            ReportPassedSlots(slot, maxAngle + startAngle);
             spinning = false;
             FSM.SendEvent("GetPrize");
             actionItemSelected?.Invoke(itemNumber);
         }
 
+        /// <summary>
+        /// Running slot number for an angle. It is not wrapped to the wheel size, so full turns
+        /// stay distinguishable. Slots are centred on multiples of anglePerItem, hence the rounding.
+        /// </summary>
+        private int SlotAt(float angle)
+        {
+            return Mathf.RoundToInt(angle / anglePerItem);
+        }
+
+        /// <summary>
+        /// Item index held by a running slot number, which is negative while the wheel turns back.
+        /// </summary>
+        private int ItemAt(int slot)
+        {
+            return (slot % wheelSize + wheelSize) % wheelSize;
+        }
+
+        /// <summary>
+        /// Reports every slot between the last known one and the given angle, in passing order.
+        /// Returns the slot at that angle.
+        /// </summary>
+        private int ReportPassedSlots(int slot, float angle)
+        {
+            int currentSlot = SlotAt(angle);
+            if (actionSlotPassed == null || wheelSize <= 0)
+            {
+                return currentSlot;
+            }
+
+            // A slow frame can skip over several slots, so walk them one at a time.
+            int step = currentSlot > slot ? 1 : -1;
+            while (slot != currentSlot)
+            {
+                slot += step;
+                actionSlotPassed?.Invoke(ItemAt(slot));
+            }
+
+            return currentSlot;
+        }
+
         #endregion
 
         public Action<int> actionItemSelected;
+
+        /// <summary>
+        /// Invoked during a spin with the item index of each slot that reaches the pointer.
+        /// </summary>
+        public Action<int> actionSlotPassed;
     }
 }
